Setting "Value" on an IntegerObject by property name wipes the stored value whenever the argument is not a string. Passing the number 42 leaves null behind, yet the call still returns true. The XML side has a similar hole: content given as a CDATA section is ignored.

Whole numbers of the built-in integral types should be stored as their plain, culture-independent text. A value of any other type should be reported to the validator and leave the stored value alone. A CDATA section should be read like ordinary text, with an empty one changing nothing. Strings and null must behave as they do now.

The trouble in SetPropertyValue is the expression value as string. For a string it does what it should, and for null it yields null, which is a fair way to clear the property. For everything else it also yields null, and that null goes straight into the Value setter. The method then returns true, so generic code that hands over a boxed number is told the name was handled while the number is gone, along with whatever was stored before.

Take an object that currently holds "7". Calling SetPropertyValue("Value", 42) today turns the boxed int into null and stores null. Whether the facet check complains about null depends on CheckIntegerFacets, which I would have to look up, but even if it does, the message can only carry null and never mentions 42. With the new behaviour the same call stores "42", and the setter runs its usual check on that text. It still returns true.

Accepting integral numbers is the natural reading for this class. It wraps an integer, and a caller working with loosely typed property values will probably reach for an int or a long sooner or later. I limit it to the eight built-in integral types, sbyte through ulong. Their text is exact, with no exponent, fraction or rounding to think about. A boxed enum does not match any of these type tests, so it is not mistaken for a number, which I think is right.

The conversion has to use the invariant culture. Positive integers look the same nearly everywhere, but the minus sign comes from the culture's number format and is not always the ASCII hyphen. A long of -5 must become "-5" on every machine, because WriteElementsAsXml puts this text into the document and the facet check sees it too. Convert.ToString with CultureInfo.InvariantCulture covers that and needs only System and System.Globalization.

For the remaining types I weigh two options. One is to store whatever text they produce and let the setter report it, which would match how failing strings are treated. That is reasonable for a string, where someone typed the text and may want to see and correct it. For an arbitrary object it could put a type name into the document, which nobody asked for. So I keep the stored value and report the rejected one. Setting 1.5 on the object holding "7" gives null today; afterwards it leaves "7" in place and submits a message carrying "1.5". A whole-valued double such as 5.0 is rejected in the same way, since a double cannot represent every integer of its range exactly and I do not want a rule that works for some values only.

Throwing is another possibility, but it does not fit here. The setter treats bad input as something to tell FoundationMain.Validator about and then carries on, and a generic set that suddenly throws would be a harsher change for callers than the problem deserves. The return value needs a decision as well. In this method false is what comes back for a name that nobody handles, so returning false for a bad value would confuse two different situations. I leave it at true for "Value" in every case, as today, and let the validator message be the signal.

Both reports should look alike, so the message construction moves out of the setter into one private method. It keeps the same path expression, the nearest referrable ancestor's ElementPath followed by "/.../", the same "Value" property name, and the offending text as the last argument. For strings that fail the check nothing changes: the same message is submitted and the assignment still follows. The explanation of the path belongs with that method, and the setter's own comment shrinks to the point that matters there, namely that the check only reports.

The decision about types goes into a small helper that returns whether the value can be stored and hands back the text either way. For a rejected value the text is only used in the message. Null and strings are settled first and pass through untouched, so a string with odd spacing or a bad pattern reaches the setter exactly as it does now. I stick to plain type tests and a separately declared out variable, which asks nothing newer of the compiler than the null-conditional operator already in use.

ReadElementsFromXml loses input in a comparable way. It takes the content only when the reader stands on an XmlNodeType.Text node. If the element's content is a CDATA section holding 12, the node type is CDATA, the condition is false and Value stays as it was. Instances come out of the factory through the parameterless constructor, so for a freshly created object that means null. To an XML author the two spellings are equivalent, and ReadContentAsString already handles CDATA, so accepting that node type is enough to store "12".

One new case comes with it: an empty CDATA section is a real node whose content is the empty string. Assigning that would replace the value with "" where an empty element leaves it alone. I therefore read the content first and assign only when there is something in it. Parsed markup does not produce empty text nodes, so this guard does not affect ordinary documents. After the read the reader stands where it would stand after ordinary text, so surrounding code should not need to care.

I deliberately do not step over whitespace or comments that come before the content. That would move the reader in situations where it currently stays put, and whether the surrounding read loop tolerates it still has to be checked. It is a separate question, and surrounding spaces inside a text node also stay as they are.

Tests should pin the set path with 42, -5L under a culture with an unusual minus sign, ulong.MaxValue, null, a valid string and a failing string. Setting 1.5 over "7" should leave "7", return true and submit one message with "1.5". On the reading side, I want a text node, a filled CDATA section and an empty one, the last with a value already present. The comments claiming the text is always kept as given need adjusting too, since numbers now arrive by conversion.

@@ -3,8 +3,12 @@
  * exposes it to generic code through name-based get and set and as XML text content. Setting the
  * value runs a facet check that only reports to the shared validator, so text that fails the check
  * is still stored. Property lookups ask the base class first and handle "Value" only when the base
- * did not find the name. The type descriptor is built once and shared by every instance.
+ * did not find the name. A name-based set also takes boxed integral numbers, which it stores as
+ * culture-independent text; a value of any other type is reported to the validator and leaves the
+ * stored text alone. The type descriptor is built once and shared by every instance.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -15,7 +19,8 @@
 	public class IntegerObject : AutosarObject, IIntegerObject
 	{
 		/// <summary>
-		/// Kept as text exactly as given; nothing here parses it into a number.
+		/// Kept as text. Strings are stored exactly as given and never parsed into a number; only
+		/// numbers handed to SetPropertyValue are converted, from number to text.
 		/// </summary>
 		private string _value;
 		private static ITypeDescriptor _typeDescriptor;
@@ -36,14 +41,10 @@
 			}
 			set
 			{
-				// A failing check submits a pattern-constraint message carrying the nearest
-				// referrable ancestor's path, or just "/.../" when there is none, and the
-				// assignment below still happens.
+				// A failing check is only reported; the assignment below still happens.
 				if (!DomainClassHelpers.CheckIntegerFacets(value))
 				{
-					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-						this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
-						"Value", value));
+					ReportInvalidValue(value);
 				}
 				 _value = value;
 			}
@@ -55,6 +56,39 @@
 			if(IsDeleted)
 				return;
 			visitor.Visit(this, role);
+		}
+
+		/// <summary>
+		/// Submits a pattern-constraint message for the given text. It carries the nearest
+		/// referrable ancestor's path, or just "/.../" when there is none.
+		/// </summary>
+		private void ReportInvalidValue(string text)
+		{
+			FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+				this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../",
+				"Value", text));
+		}
+
+		/// <summary>
+		/// Turns a loosely typed value into the text to store. Null and strings pass through as
+		/// they are, and boxed integral numbers become culture-independent text. For any other
+		/// type the result is false and the text only describes the rejected value.
+		/// </summary>
+		private static bool TryGetIntegerText(object value, out string text)
+		{
+			text = value as string;
+			if (value == null || text != null)
+				return true;
+			// The minus sign depends on the culture, so the current one must not be used.
+			text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte;
 		}
 
 		public static new ITypeDescriptor TypeDescriptor
@@ -102,7 +136,17 @@
 				return true;
 			if (propertyName == "Value")
 			{
-				Value = value as string;
+				string text;
+				if (TryGetIntegerText(value, out text))
+				{
+					Value = text;
+				}
+				else
+				{
+					// Not an integer at all: report it and keep the stored value. The name was
+					// still recognized, so the result stays true.
+					ReportInvalidValue(text);
+				}
 				return true;
 			}
 			return false;
@@ -115,10 +159,16 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			// Only a text node is taken as the value; an empty element leaves Value unchanged.
-			if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+			// Only a text node or a CDATA section is taken as the value; an empty element or an
+			// empty CDATA section leaves Value unchanged.
+			if ((xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+				&& !xmlReader.IsEmptyElement)
 			{
-				Value = xmlReader.ReadContentAsString();
+				string text = xmlReader.ReadContentAsString();
+				if (text.Length > 0)
+				{
+					Value = text;
+				}
 			}
 		}
 	}
